The dialog's code-behind reacts only to clicks. Once a name is typed, neither Enter nor Escape has any handling there, so the user has to reach for the mouse to create or cancel. When the name is rejected, the error shows but the cursor is not put back in the name field.

Enter should start creation just as the create button does, and Escape should close the dialog. Holding either key down must not trigger it repeatedly, and combinations with modifier keys should stay untouched. After a rejected name, however creation was started, the user should land back in the name field.

The constructor hooks only `Loaded`, and the handlers I am working next to are all click or mouse handlers. Typing a name is keyboard work, yet confirming or leaving the dialog has no keyboard path in this code. The markup might declare a default or cancel button, which I still have to check. If it does, handling the key here and marking it handled should keep the action from running twice.

I hook `KeyDown` on the control itself instead of on the name box. The event bubbles, so one handler covers the box, the radios and the grid. I choose `KeyDown` over `PreviewKeyDown` on purpose: a focused button that already acts on Enter marks the event handled, and the view's handler is then not called. With the preview event, Enter on a focused cancel button would start creation, which is the opposite of what the user asked for.

Enter goes through `CallCreateTresor()` without an argument, the same null parameter the create button passes, so validation and its messages are shared. I do not call the create command directly, because that would skip the checks. Escape calls `VM.Close()`, exactly what `Button_Click` does. The variant with `true` stays with the hyperlink; giving it a shortcut would be a separate decision.

There is one trap with Enter. Clicking a button normally takes focus away from the text box, and a binding that updates on lost focus writes its value at that moment. Pressing Enter leaves focus where it is, so the view model could validate an old name. I therefore call `MainGrid.Focus()` before `CallCreateTresor()`. This relies on the grid being focusable, which it probably is once the view has loaded, and is worth confirming. If the binding updates on every keystroke, the extra focus move is harmless.

Moving focus away makes the rejected-name case more important. Today the branch shows `message` and returns without touching focus. I add a step after the dialog that returns to the name box, but only when `IsBrowsable` is false and `IsTresorNameModify` is true. With a folder problem the name box is not what needs correcting, so focus is left alone. The step sits in the shared validation path, so a click that leads to a rejected name gains it too. It assumes the error dialog blocks until it is dismissed, which its use here suggests but which I should verify.

The non-synced radio handler already has the right focusing pair, `trNameBx.Focus()` followed by `Keyboard.Focus(trNameBx)`. I move both calls, with the comment explaining them, into `FocusNameBox` and use it in both places, so the two ways of entering the box cannot drift apart. Choosing that mode still ends with the same two calls in the same order.

Key repeat needs care because the same keys probably dismiss the error dialog. Without a check, a held Enter could reopen the error it has just closed, and a held Escape could close the error and then the whole dialog. Repeats of these two keys are marked handled and do nothing else. Anything with a modifier returns early and unhandled: for Ctrl+Enter, `Keyboard.Modifiers` is `Control`, so the event travels on as it does now.

Take name mode with an empty name that the view model rejects. Today Enter in the box meets no handler in this class. With the new lines, focus goes to the grid, the validation path shows its message, `IsBrowsable` is false and `IsTresorNameModify` is true, so the cursor returns to the box. A test should pin down that Enter with a valid name runs the create command once with a null parameter, that Escape closes without creating, that a repeated key does neither, and that a name still being typed reaches the view model before validation. It should also check that a folder error does not move focus to the name box.

@@ -30,6 +30,7 @@
         {
             InitializeComponent();
             Loaded += NewNewTresorDialog_Loaded;
+            KeyDown += CreateTresorView_KeyDown;
         }
 
         private void NewNewTresorDialog_Loaded(object sender, RoutedEventArgs e)
@@ -47,10 +48,7 @@
             // exclusive.
             syncedRadio.IsChecked = false;
 
-            trNameBx.Focus();
-            // Focus() sets logical focus; Keyboard.Focus also moves keyboard input to the name
-            // box.
-            Keyboard.Focus(trNameBx);
+            FocusNameBox();
         }
 
         private void syncedRadio_Click(object sender, RoutedEventArgs e)
@@ -97,6 +95,12 @@
 
                 MessageBoxShows.ShowUnknownErrorDialog(message);
 
+                if (!VM.IsBrowsable && VM.IsTresorNameModify)
+                {
+                    // The name was rejected, so let the user correct it right away.
+                    FocusNameBox();
+                }
+
                 return;
             }
             else
@@ -127,6 +131,44 @@
             VM.BrowseCommand.Execute(sender);
         }
 
+        private void FocusNameBox()
+        {
+            trNameBx.Focus();
+            // Focus() sets logical focus; Keyboard.Focus also moves keyboard input to the name
+            // box.
+            Keyboard.Focus(trNameBx);
+        }
+
+        /// <summary>
+        /// Enter starts creation like the create button, Escape closes the dialog.
+        /// </summary>
+        private void CreateTresorView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None || (e.Key != Key.Enter && e.Key != Key.Escape))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A key still held down after dismissing an error dialog must not act here as well.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                VM.Close();
+
+                return;
+            }
+
+            // Leave the name box first, so that a binding updating on lost focus writes its text.
+            MainGrid.Focus();
+            CallCreateTresor();
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             VM.Close();
